When a check names an attachment but the file is not in the document folder, the check panel only greys out the document button. It looks exactly the same when the check has no attachment at all, so a user cannot tell that a quality document has gone missing. Make the panel visibly mark the document box in the missing case and let the user see which file was looked for. If the file disappears while the panel is open, clicking the button should bring up the same mark instead of doing nothing. Checks without an attachment, or with one that is found, should look as they do today.

The panel decides whether the document button can be used in two places, the RootDocument setter and the Check setter. Both ask whether a folder and an attachment name are set and, if so, whether File.Exists is true for the combined path. Every other outcome ends in btnDocument.Enabled = false, so two quite different situations collapse into one look: there is nothing to open, or there should be something and it is gone.

For a quality record the second situation matters. Take a root of D:\docs and a check whose DocumentAttachment is plan.pdf, with no such file in the folder. Today File.Exists returns false and the button is disabled. Take another check whose DocumentAttachment is empty: the else branch disables the button too. The document box shows its code and description in both cases, and nothing hints that the first record is incomplete.

I want the missing case to be a state of its own: an attachment name and a folder are both present, but the file cannot be reached. In that state the document box gets a pale red background and a tooltip carrying the path that was tried. With the values above, the new code leaves the button disabled, turns tbxDocument to MistyRose and shows D:\docs\plan.pdf on hover. The check with the empty name keeps the normal background and has no tooltip. If plan.pdf does exist, the button is enabled and the box is unmarked.

The rule is already written twice, and adding the mark to each copy would give two places that could drift apart. I therefore move it into one private method, UpdateDocumentState, which works from _rootDocument and _check and sets the button, the colour and the tooltip together. Both setters call it, as does the branch that blanks the panel for a null check. That last call matters: if the branch only disabled the button, a mark from the previous check would stay on an empty panel.

Assignment order must not matter. The forms that host the panel set RootDocument first and Check second, and they clear it by setting Check to null and then RootDocument to null. In the first sequence the state is computed without a check and then again with one. In the clearing sequence the first call already removes the mark. If someone assigns Check first, the folder is still empty, so nothing is marked until the folder arrives. I think that is right, because without a folder there is no place where the file could be said to be missing.

The existing catch covers failures while the path is built or tested, and I keep that protection around the whole decision. There is one refinement. Before combining, I store the bare attachment name in the local variable, so if Path.Combine rejects the name the box is still marked and the tooltip shows the name as recorded. An attachment whose name cannot form a path is just as unreachable as one that was deleted, and the raw name is the most useful thing to show.

The click handler has a related gap. It tests File.Exists again before Process.Start, but when the file has vanished since the button was enabled it simply does nothing, and the button stays enabled. Calling UpdateDocumentState in the else branch turns that silent click into the same mark, with the button disabled. The catch with its message box stays for real failures, such as the process not starting.

I considered a message box or a sentence in the document box for the missing case. A message box on assignment would interrupt someone who is only browsing checks, and a sentence would need a new translated text, whose entries probably live outside this control. A colour plus a path needs no translation. I use the background rather than the text colour because a read-only TextBox in Windows Forms tends to ignore ForeColor unless its BackColor has been set as well.

To restore the normal look I read tbxDocument.BackColor once, right after InitializeComponent, instead of assuming a system colour. Whatever the layout chose is what comes back. The ToolTip is created in code, so I dispose it from the control's Disposed event and do not rely on the container that the designer part may or may not create.

A test should pin down the found, missing and unnamed cases, each with the two properties assigned in both orders, and check the button, the background and the tooltip text. It should also go from a missing attachment to a null check and confirm that the background returns and the tooltip is empty. A last case enables the button with a temporary file, deletes the file, clicks, and expects the mark to appear with the button disabled.

@@ -36,6 +36,12 @@
         /// It starts false to match the designer layout, where the icon is shown.
         /// </summary>
         bool _statusImageHidden = false;
+        /// <summary>
+        /// Background of the document box from the designer layout, restored when no attachment is
+        /// missing.
+        /// </summary>
+        Color _documentColor;
+        readonly ToolTip _documentToolTip = new ToolTip();
 
 
         [Browsable(false)]
@@ -46,19 +52,7 @@
             {
                 _rootDocument = value;
 
-                try
-                {
-                    // The button is enabled only when a folder, a current check and an attachment
-                    // name are all set and the combined path exists. Any exception from building
-                    // or testing the path, such as invalid path characters, leaves the button
-                    // disabled.
-                    if (!string.IsNullOrEmpty(_rootDocument) && _check != null && !string.IsNullOrEmpty(_check.DocumentAttachment))
-                        btnDocument.Enabled = File.Exists(Path.Combine(_rootDocument, _check.DocumentAttachment));
-                    else
-                        btnDocument.Enabled = false;
-                }
-                catch
-                { btnDocument.Enabled = false; }
+                UpdateDocumentState();
             }
         }
 
@@ -85,7 +79,7 @@
                     tbxFeature.Clear();
                     tbxAcceptance.Clear();
                     tbxDocument.Clear();
-                    btnDocument.Enabled = false;
+                    UpdateDocumentState();
                     tbxUtensil.Clear();
 
                     tbxUtensilExpiration.Clear();
@@ -164,17 +158,8 @@
                 // B". With both empty, only ": " remains.
                 tbxDocument.Text = string.Format("{0}: {1}", _check.Document, _check.DocumentDescription);
 
-                try
-                {
-                    // Same rule as in RootDocument, recomputed here because a new check may carry
-                    // a different attachment name.
-                    if (!string.IsNullOrEmpty(_rootDocument) && !string.IsNullOrEmpty(_check.DocumentAttachment))
-                        btnDocument.Enabled = File.Exists(Path.Combine(_rootDocument, _check.DocumentAttachment));
-                    else
-                        btnDocument.Enabled = false;
-                }
-                catch
-                { btnDocument.Enabled = false; }
+                // Recomputed here because a new check may carry a different attachment name.
+                UpdateDocumentState();
 
                 tbxUtensil.Text = string.Format("{0}: {1}", _check.Utensil, _check.UtensilDescription);
                 // The expiration date is shown in the current culture's long date format only when
@@ -194,6 +179,40 @@
         public CheckPropertyControl() : base()
         {
             InitializeComponent();
+
+            _documentColor = tbxDocument.BackColor;
+            Disposed += (sender, e) => _documentToolTip.Dispose();
+        }
+
+
+        /// <summary>
+        /// The button is enabled only when a folder, a current check and an attachment name are all
+        /// set and the combined path exists. When they are set but the file cannot be reached, the
+        /// document box is coloured and its tooltip shows the path that was tried.
+        /// </summary>
+        private void UpdateDocumentState()
+        {
+            bool found = false;
+            string path = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(_rootDocument) && _check != null && !string.IsNullOrEmpty(_check.DocumentAttachment))
+                {
+                    // The bare name stays as the tooltip text if the path cannot be built.
+                    path = _check.DocumentAttachment;
+                    path = Path.Combine(_rootDocument, path);
+                    found = File.Exists(path);
+                }
+            }
+            catch
+            { found = false; }
+
+            bool missing = path != null && !found;
+
+            btnDocument.Enabled = found;
+            tbxDocument.BackColor = missing ? Color.MistyRose : _documentColor;
+            _documentToolTip.SetToolTip(tbxDocument, missing ? path : null);
         }
 
 
@@ -227,6 +246,9 @@
                 string strFilename = Path.Combine(_rootDocument, _check.DocumentAttachment);
                 if (File.Exists(strFilename))
                     Process.Start(strFilename);
+                else
+                    // The file has gone since the button was enabled: mark it as missing.
+                    UpdateDocumentState();
             }
             catch (Exception err)
             {
